The shared UI theme only styles some of the states Godot draws, so controls slip back to Godot's stock look in ordinary use. A button that has keyboard focus, or is being held down or toggled on, shows stock text colours. A ticked checkbox loses the palette too. A text field made read-only swaps its dark box for the stock grey one. Every state a player can reach should use the same palette as the normal and hover states, so screens stay visually consistent.

The theme built in `Build` sets text colours per control type and per state, but only for a few states. For `Button` it sets `font_color`, `font_hover_color` and `font_disabled_color`. For `CheckBox` it sets only `font_color` and `font_hover_color`, and the comment there says outright that other states fall back to the default theme. For `LineEdit` it sets the `normal` and `focus` boxes plus the text, placeholder and caret colours. Everything else a control looks up comes from Godot's built-in default theme, which is a light grey and white style. That is exactly what this theme exists to replace.

The cause is how Godot picks a colour for a button's label. It does not always use `font_color`. When the button is pressed (held, or toggled on) it uses `font_pressed_color`, and `font_hover_pressed_color` if it is also hovered. When it is in the normal state but has keyboard focus it uses `font_focus_color`. Disabled uses `font_disabled_color`. None of the first three are set for `Button` here, so each resolves to the stock value, probably a near-white grey or pure white. Against the amber-framed pressed box and the amber hover text, the label jumps back to a stock colour at the moment of the click, and a button reached with Tab or a gamepad shows stock text.

`CheckBox` makes this worse. A ticked checkbox is a pressed toggle, so it is drawn with the pressed colours for as long as the option stays on. As things stand, every ticked option in a settings screen shows its label in the stock pressed colour rather than `Ink`. Hovering it does not turn it amber, because that needs `font_hover_pressed_color`, not `font_hover_color`. `CheckBox` is its own theme type with its own entries in the default theme, so setting colours on `Button` would not reach it. They have to be set on `CheckBox` itself. Its disabled text also falls back to stock instead of matching the greyed button text.

`LineEdit` has the same gap in its boxes. When a field is not editable, Godot draws the `read_only` stylebox in place of `normal` and uses `font_uneditable_color` for the text. Neither is set, so a locked field turns into the stock box. It is the one field on the screen without the dark fill and `Edge` frame. The `focus` box still draws over it, because a read-only field can take focus, and that part already works.

Take a checkbox that is ticked and under the mouse. Today its label uses the stock `font_hover_pressed_color`, not amber. After the change it uses `Accent`, the same as an unticked box under the mouse. The same box ticked but not hovered uses the stock pressed colour today and `Ink` afterwards, so ticked and unticked labels read the same and only the tick mark differs.

Take a normal button focused from the keyboard. Today its label uses the stock `font_focus_color`. After the change it uses `Ink`, identical to the unfocused button, and the one-pixel amber `focus` frame alone shows where focus sits. That frame is what the existing `focus` box comment already describes as the intended signal.

For the pressed button colours I choose `Accent` for both `font_pressed_color` and `font_hover_pressed_color`. The pressed box is framed in `Accent`, and a click nearly always starts from a hover, where the text is already amber. Keeping it amber through the press avoids a flicker to white and back. For `CheckBox` I choose differently: pressed is the steady "ticked" state, not a momentary one, so its pressed text stays `Ink` and only hover goes amber. That matches how `CheckBox` already treats normal versus hover.

The disabled colours are currently literals, written out once in the disabled button box and once for the disabled button text. The checkbox and the read-only field now need the same two greys. Rather than write the same literal four times, I lift them into two private palette colours next to `Edge`, `DisabledText` and `DisabledEdge`. They hold exactly the existing values, so the disabled button's box and text come out unchanged. I keep them private because nothing outside the file needs them. The public palette members, `Box`, `VersionTag` and `Get` stay untouched, so every existing caller still compiles and gets the same theme instance and colours.

For the read-only box I reuse `Box` with a fill slightly lighter than the editable field's and the `DisabledEdge` frame, in line with how the disabled button is set apart from the normal one. The default padding of 8 by 4 stays, so the text inside a field does not shift when it is locked. The uneditable text uses `DisabledText`, like the disabled button label. I leave `font_placeholder_color` alone. It is a slightly different grey and a separate role.

Another option would be to copy the `Button` type's colours onto `CheckBox` wholesale, or set a base type. But the two controls differ on purpose here: a checkbox's pressed state is its resting "on" state. Adding entries per state keeps the file's existing style of one `SetColor` call per item, and it makes plain which state each colour serves.

I also have to correct two comments that would become false. The `CheckBox` comment saying only normal and hover are set goes away, replaced by one explaining why the pressed, focus and disabled colours are needed. The doc comment on `Build` gains a note that every reachable state is covered. I leave the `StyleBoxEmpty` loop over checkbox states as it is. Its boxes already cover pressed, hover_pressed, focus and disabled, so the boxes were never the problem, only the text colours.

An edge case: `font_focus_color` for `Button` only applies in the normal state. A focused button that is also hovered or pressed uses the hover or pressed colour. So `Ink` for focus and `Accent` for hover and press never clash. A focused, disabled control uses the disabled colour, which is now set for both types.

Since the theme is built once and shared through `Get`, the new entries reach every screen that assigns it, such as the update screen and the music player. No screen that overrides colours locally is affected, because local overrides still win over the theme.

A test should build the theme through `Get` and check that `GetColor` returns `Accent` for `font_pressed_color` and `font_hover_pressed_color` on `Button`, and `Ink` for `font_focus_color`. On `CheckBox` it should return `Ink` for pressed and focus, `Accent` for hover-pressed, and the disabled grey of 0.45, 0.47, 0.55 for disabled. It should also check that `HasStylebox("read_only", "LineEdit")` is now true, and that the disabled button colours are still exactly the old values.

@@ -14,6 +14,11 @@
     // A touch more see-through than the panels.
     public static readonly Color Glass = new(0.05f, 0.06f, 0.10f, 0.72f);
     public static readonly Color Edge = new(0.35f, 0.37f, 0.48f);
+
+    // Greyed-out text and frames for controls that cannot be used right now, shared by every
+    // control type so a disabled button, checkbox and locked field all read the same.
+    private static readonly Color DisabledText = new(0.45f, 0.47f, 0.55f);
+    private static readonly Color DisabledEdge = new(0.22f, 0.23f, 0.29f);
 
     /// <summary>The chat's colours, kept here with the rest of the palette.</summary>
     public static class Chat
@@ -90,7 +95,9 @@
     }
 
     /// <summary>Builds the shared theme: labels, buttons, text fields, panels, tooltips,
-    /// sliders and checkboxes, all flat and square in the palette above.</summary>
+    /// sliders and checkboxes, all flat and square in the palette above. Every state a player
+    /// can reach (focused, pressed, ticked, disabled, read-only) is given a colour here, so no
+    /// control falls back to the engine's stock look.</summary>
     private static Theme Build()
     {
         var theme = new Theme();
@@ -102,13 +109,19 @@
         theme.SetStylebox("normal", "Button", Box(new Color(0.16f, 0.18f, 0.26f), Edge));
         theme.SetStylebox("hover", "Button", Box(new Color(0.22f, 0.25f, 0.36f), Accent));
         theme.SetStylebox("pressed", "Button", Box(new Color(0.11f, 0.12f, 0.18f), Accent));
-        theme.SetStylebox("disabled", "Button", Box(new Color(0.12f, 0.13f, 0.17f), new Color(0.22f, 0.23f, 0.29f)));
+        theme.SetStylebox("disabled", "Button", Box(new Color(0.12f, 0.13f, 0.17f), DisabledEdge));
         // A transparent fill with a one-pixel amber frame draws only an outline over the button's
         // other state.
         theme.SetStylebox("focus", "Button", Box(new Color(0, 0, 0, 0), Accent, 1));
         theme.SetColor("font_color", "Button", Ink);
         theme.SetColor("font_hover_color", "Button", Accent);
-        theme.SetColor("font_disabled_color", "Button", new Color(0.45f, 0.47f, 0.55f));
+        theme.SetColor("font_disabled_color", "Button", DisabledText);
+        // A button switches to these for keyboard focus and for a held or toggled-on press; left
+        // unset, the stock colours show through. Focus keeps the normal text and lets the amber
+        // frame mark it; a press keeps the amber of the hover it almost always starts from.
+        theme.SetColor("font_focus_color", "Button", Ink);
+        theme.SetColor("font_pressed_color", "Button", Accent);
+        theme.SetColor("font_hover_pressed_color", "Button", Accent);
 
         theme.SetStylebox("normal", "LineEdit", Box(new Color(0.05f, 0.06f, 0.09f), Edge));
         // The transparent focus box is drawn over the normal box, so the field keeps its dark fill
@@ -117,6 +130,11 @@
         theme.SetColor("font_color", "LineEdit", Ink);
         theme.SetColor("font_placeholder_color", "LineEdit", new Color(0.45f, 0.48f, 0.56f));
         theme.SetColor("caret_color", "LineEdit", Accent);
+        // A field that is not editable draws its "read_only" box in place of "normal" and its text
+        // in the uneditable colour; both follow the disabled button so a locked field keeps the
+        // dark, framed look instead of the stock grey box.
+        theme.SetStylebox("read_only", "LineEdit", Box(new Color(0.08f, 0.09f, 0.12f), DisabledEdge));
+        theme.SetColor("font_uneditable_color", "LineEdit", DisabledText);
 
         theme.SetStylebox("panel", "PanelContainer", Box(Panel, Edge, padH: 12, padV: 10));
 
@@ -143,8 +161,15 @@
         }
 
         theme.SetColor("font_color", "CheckBox", Ink);
-        // Only normal and hover text colours are set; other states fall back to the default theme.
         theme.SetColor("font_hover_color", "CheckBox", Accent);
+        // A ticked box is drawn in its pressed colours for as long as it stays ticked, and CheckBox
+        // does not share Button's entries, so each state is set here: ticked text matches the
+        // unticked text, hover stays amber whether ticked or not, and focus and disabled follow
+        // Button.
+        theme.SetColor("font_pressed_color", "CheckBox", Ink);
+        theme.SetColor("font_hover_pressed_color", "CheckBox", Accent);
+        theme.SetColor("font_focus_color", "CheckBox", Ink);
+        theme.SetColor("font_disabled_color", "CheckBox", DisabledText);
 
         return theme;
     }
